After the power button is pressed, the hero power sits in its approval state until the approval button is pressed. There is no way to back out of it, so a player who only wanted to read the description is left with the approval button on screen. They have to use the power to get the normal button back.

Please add an optional per-button timeout, set in the inspector. When it is set, an approval left unanswered for that many seconds quietly goes back to the power button without using the power. The default must keep today's behaviour: no timeout.

The view has two buttons and a private `_isApproved` flag. The `IsApproved` setter stores the flag and shows exactly one of the buttons. A press on `PowerButton`, when the cooldown is zero, shows the description and flips into the approved state. A press on `ApprovalButton` flips back, calls `Data.Use()` and shows the cooldown label.

Inside this class, the only way back from the approved state without using the power is the public `Unapprove` method. Nothing here calls it. So unless some outside code does, the approval button stays up until it is pressed. Pressing the power button is, in the player's eyes, also a way to read what the power does, and that makes an approval that never lapses awkward.

What I want is a per-instance option: a public float `ApprovalTimeout`, in seconds, with a default of `0f`. Zero or less means no timeout, so every existing prefab and every button that `Ui` builds from the prefab behaves exactly as it does now. A designer who wants a lapse sets a positive number on the prefab.

The countdown itself needs one more private field, `_approvalTimeLeft`. I set it inside the `IsApproved` setter rather than in the click listener, because the setter is the single place where the approved state changes. When the value becomes true, the timer is loaded with `ApprovalTimeout`. When it becomes false, the timer is zeroed. That way `Unapprove`, the approval press and the lapse all leave the timer in the same clean state. A fresh approval after a lapse also starts a full countdown, not a leftover one.

The ticking goes in an `Update` method. It returns at once unless the view is approved and `ApprovalTimeout` is positive. Otherwise it subtracts `Time.deltaTime` and, once the remainder reaches zero or below, sets `IsApproved = false`. Going through the setter means the button swap is the same one the rest of the class uses: the power button reappears and the approval button hides. `Data.Use()` is not called, the cooldown label is not touched, and no info message is shown.

I considered a coroutine started from the power button listener instead. It would need its own handle so that an approval press or `Unapprove` could stop it. It would also stop silently when the object is disabled and would not resume. A check in `Update` costs one boolean test per frame while idle and needs no bookkeeping, so I prefer it.

I also thought about a dedicated cancel button, but that needs a new scene reference and prefab changes. A timeout works with the prefab as it stands.

The choice of `Time.deltaTime` over unscaled time is deliberate. If the game pauses through `Time.timeScale`, the approval should not expire behind a pause menu. I state this in the field's doc comment so designers know. A disabled view does not run `Update` either, so the countdown simply resumes when the view is enabled again.

There is one odd edge case. If someone raises `ApprovalTimeout` from zero to a positive value in the inspector while a button is already approved, the timer is still 0. That approval lapses on the next frame. It only happens during live tweaking and is harmless.

Negative timeouts behave like zero because of the `<= 0f` guard. The timeout is not stored anywhere outside the component, so no saved data is affected. `HeroPower` still calls `View.Sync()`, and `Sync` only deals with the cooldown label, which this change does not touch.

For a concrete case, take `ApprovalTimeout = 3` and frames of 0.5 seconds. Today, after the power button is pressed, the approval button stays up forever. With the new lines, the timer starts at 3 and reads 2.5, 2, 1.5, 1 and 0.5 over the next five frames. It reaches 0 on the sixth, which is when the view returns to the power button. With `ApprovalTimeout = 0`, `Update` returns immediately every frame and nothing differs from now.

The header comment, the setter's doc comment and the new field's doc comment all need to mention the lapse so they stay accurate. A play-mode test should pin down several things:
- With the default of zero, the approved state survives many frames.
- With a positive timeout, the view returns to the power button once that much scaled time has passed.
- `Data.Cooldown.Current` is unchanged after the lapse, proving `Use` was not called.
- Pressing the approval button before the timeout still uses the power exactly once.
- Approving again after a lapse gives a full fresh countdown.

@@ -2,7 +2,8 @@
  * Drives a hero power's pair of buttons. A press on the power button shows the power's description
  * and swaps in the approval button, and a press on that uses the power and shows its cooldown.
  * Attach links the power and this view both ways, so the power can call Sync to refresh the
- * cooldown label.
+ * cooldown label. If ApprovalTimeout is positive, an approval left unanswered for that many
+ * seconds falls back to the power button without using the power.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,27 @@
     public Image Icon;
     public HeroPower Data;
 
+    /// <summary>
+    /// Seconds the approval button stays up before the view falls back to the power button on its
+    /// own, without using the power. Zero or less keeps the approval button up until it is pressed
+    /// or Unapprove is called. Counted in scaled time, so it does not run down while the game is
+    /// paused through Time.timeScale.
+    /// </summary>
+    public float ApprovalTimeout = 0f;
+
     bool _isApproved;
+    float _approvalTimeLeft;
 
     /// <summary>
     /// Setting this shows exactly one of the two buttons: the power button while unapproved and the
-    /// approval button while approved.
+    /// approval button while approved. Approving restarts the ApprovalTimeout countdown and
+    /// unapproving clears it.
     /// </summary>
     bool IsApproved {
         get => _isApproved;
         set {
             _isApproved = value;
+            _approvalTimeLeft = _isApproved ? ApprovalTimeout : 0f;
             PowerButton.gameObject.SetActive(!_isApproved);
             ApprovalButton.gameObject.SetActive(_isApproved);
         }
@@ -33,6 +45,19 @@
     public void Unapprove()
     {
         if (_isApproved) {
+            IsApproved = false;
+        }
+    }
+
+    void Update()
+    {
+        // Only a pending approval with a positive timeout counts down.
+        if (!_isApproved || ApprovalTimeout <= 0f) {
+            return;
+        }
+        _approvalTimeLeft -= Time.deltaTime;
+        if (_approvalTimeLeft <= 0f) {
+            // Fall back to the power button; the power is not used and its cooldown is untouched.
             IsApproved = false;
         }
     }
